The curve tooltips for every language take their date and number format from whatever culture the computer runs under. On a Chinese system, the French and Spanish tooltips show dates as year/month/day and use a decimal point. On a French system, the Chinese and English tooltips use decimal commas. Each tooltip should format its date and numbers the way its own language expects, and give the same result on every machine. The labels, units, rounding and property names stay as they are, since the chart binds tooltips by property name.

Every tooltip property in this view model is an interpolated string. It embeds `recDate` with no format and the measured value with `n0`, `n1` or `n2`. An interpolated string assigned to `string` is formatted with the thread's current culture. So `{recDate}` becomes `DateTime.ToString()` in the current culture's general pattern, and `{depth:n2}` uses the current culture's decimal and group separators. The header comment says this outright: "the current culture's default date format". The class summary qualifies its own example with "In a culture with a period decimal separator".

The problem is that the class builds four language variants side by side (`...CnString`, `...EnString`, `...EsString`, `...FrString`), yet all four share a single culture: the machine's. The label text is translated, but the numbers and dates are not. Take recDate 2024-03-05 14:07:09 and depth 3.456 on a machine set to zh-CN. `DepthToolTipFrString` typically yields "Temps:2024/3/5 14:07:09\r\nProfondeur:3.46m", a Chinese date order under a French label with an English decimal point. Reverse the setup to a French machine and `DepthToolTipCnString` gives "时间:05/03/2024 14:07:09\r\n深度:3,46m". Grouping gets worse. A power of 1234.5 in `PowerToolTipEnString` shows as "1 234,5kw" on a French machine. A reader in another locale can misread a comma as either a decimal or a thousands separator. For depths, flows and pile energy, that is a real misreading risk.

The remedy is to tie each language variant to a fixed culture and format with it explicitly. Chinese gets zh-CN, English en-US, Spanish es-ES and French fr-FR. I take them from `CultureInfo.GetCultureInfo`, which returns cached, read-only instances. These carry no user overrides from the control panel, so a tooltip comes out identical on every computer, which is the point. Four private static readonly fields hold them, so each property read does no lookup beyond a field load. The fields are private and static, so they do not surface as bindable properties. The chart code probably reflects over public properties by the name passed as `ToolTipName` to `ChartCurveDataBind`, and private statics stay out of that.

For the formatting I use `string.Format(culture, format, args)`. It has taken an `IFormatProvider` since the first framework versions, and composite format items such as `{1:n2}` accept exactly the same specifiers the interpolations use now. So the rounding stays identical: two decimals for depth and sand flow, none for current, one for the rest. The date keeps its default general pattern, only in the right culture. I considered turning each interpolation into a `FormattableString` and calling `ToString(culture)` on it. That would keep the strings shorter, but it depends on a newer framework type, and I would rather not assume the target here. Another option is setting `CultureInfo.CurrentCulture` once at startup. That is a global side effect on every other number in the application, and it still cannot give four languages four formats at once. Basing it on `CurrentUICulture` has the same flaw: the UI culture need not match the language the user picked for the chart.

I also considered breaking the strings into a shared helper that takes a time label and a list of value lines. That would remove some repetition, but it splits each tooltip into fragments that are harder to compare and translate. The full literal per property, with placeholders, keeps every tooltip readable at a glance. The labels, line breaks `\r\n` and units stay character for character the same. That includes the existing quirks: the missing colon after "水耗" and "Water Consumption", the unitless English, Spanish and French tension tooltips, and "Velocidad del:". Fixing those is a separate concern, and this work deals only with culture.

Each property becomes a two-line `string.Format` call: the culture and format string on the first line, the arguments on the second. The literals keep the `\r\n` escapes, which mean the same in a regular string as in an interpolated one. None of the literals contain braces other than the placeholders, so no escaping is needed. The Chinese labels and `m³` characters carry over unchanged. The apostrophes in the French labels need no treatment in composite formatting.

With the new lines, recDate 2024-03-05 14:07:09 and depth 3.456 typically give the following. `DepthToolTipCnString` yields "时间:2024/3/5 14:07:09\r\n深度:3.46m". `DepthToolTipEnString` yields "Time:3/5/2024 2:07:09 PM\r\nDepth:3.46m". Both the Spanish and French tooltips show "05/03/2024 14:07:09" and "3,46m". Crucially, this holds whichever culture the thread runs under. A current of 123.6 still rounds to "124" everywhere, since n0 has no decimal separator to vary. A power of 1234.5 shows as "1,234.5kw" in English and "1.234,5kw" in Spanish. In French it uses the culture's group separator, a non-breaking space whose exact code point depends on the runtime's culture data.

One edge case is an environment running in invariant globalization mode. There `GetCultureInfo` for a named culture can throw, and it would do so in the type initializer. This is a desktop charting tool, which probably never runs that way, so I accept it rather than add a fallback. Another question is whether anything parses these tooltip strings back into numbers. Probably nothing does, since they are display text bound to a chart's tooltip, but that still has to be checked in the chart binding code.

The data-loading code assigns the plain properties (`rowId`, `recDate`, `depth`, `sandFlow` and so on) and reads `current` and `Time`. None of those change, so that code compiles and behaves as before. The public tooltip property names are also untouched, so any string passed as `ToolTipName` still resolves to the same property.

Two comments become false and must be mended. The header comment names the current culture's date format. It should now say that each tooltip uses the culture of its language and that the machine's settings play no part. The class summary's example hinges on "a culture with a period decimal separator". It should instead state the concrete outcome: 3.46m in Chinese and English, 3,46m in Spanish and French, and 124A in all four. The comments on the new culture fields follow the file's habit of short Chinese summaries. The namespace needs `System.Globalization` for `CultureInfo`, so a using directive goes after the header comment and before the namespace.

A test should pin down culture independence. Set the thread culture to something unrelated, for example de-DE, and assert that `DepthToolTipEnString` for depth 3.456 ends with "Depth:3.46m". `DepthToolTipFrString` should end with "Profondeur:3,46m". Repeat under zh-CN to confirm the output does not change. It should also check that rounding is unchanged: `AmpereToolTipEnString` for 123.6 ends with "Current:124A". The power tooltip should keep both lines, with energy formatted to one decimal. A date check for the English tooltip should compare against `recDate.ToString(CultureInfo.GetCultureInfo("en-US"))` rather than a hard-coded string. That keeps the test robust to differences in culture data between runtime versions.

@@ -2,15 +2,20 @@
  * Holds one sampled record of a pile's construction curves and builds the tooltip text for each
  * curve in Chinese, English, Spanish and French. The stored properties carry the measured values.
  * Each ToolTip property is recomputed from them on every read, so it reflects the values current
- * at that moment. Every tooltip begins with recDate in the current culture's default date format,
- * followed by the value formatted with n0, n1 or n2; these formats also insert group separators.
+ * at that moment. Every tooltip begins with recDate in the default date format of the culture that
+ * belongs to its language (zh-CN, en-US, es-ES or fr-FR), followed by the value formatted with n0,
+ * n1 or n2 in that same culture; these formats also insert group separators. The machine's own
+ * culture settings play no part, so a tooltip reads the same on every computer.
  */
+using System.Globalization;
+
 namespace DataAnalysis.UI.ViewModel
 {
     /// <summary>
     /// The number of decimals depends on the curve. Depth and sand flow use two, current uses none,
-    /// and the rest use one. In a culture with a period decimal separator, a depth of 3.456 shows
-    /// as 3.46m and a current of 123.6 shows as 124A. The Chinese tension tooltip appends a t unit,
+    /// and the rest use one. A depth of 3.456 shows as 3.46m in the Chinese and English tooltips
+    /// and as 3,46m in the Spanish and French ones, and a current of 123.6 shows as 124A in all
+    /// four. The Chinese tension tooltip appends a t unit,
     /// while the other languages print the number alone. The power, water flow and air flow
     /// tooltips add a second line from energy, WflowTotal or AflowTotal.
     /// </summary>
@@ -117,243 +122,303 @@
         public double AnotherPileCurrentAtSameTime { get; set; }
 
         /// <summary>
+        /// 中文提示使用的区域格式
+        /// </summary>
+        private static readonly CultureInfo CnCulture = CultureInfo.GetCultureInfo("zh-CN");
+
+        /// <summary>
+        /// 英文提示使用的区域格式
+        /// </summary>
+        private static readonly CultureInfo EnCulture = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// 西班牙文提示使用的区域格式
+        /// </summary>
+        private static readonly CultureInfo EsCulture = CultureInfo.GetCultureInfo("es-ES");
+
+        /// <summary>
+        /// 法文提示使用的区域格式
+        /// </summary>
+        private static readonly CultureInfo FrCulture = CultureInfo.GetCultureInfo("fr-FR");
+
+        /// <summary>
         /// 曲线深度辅助格式化字符串
         /// </summary>
         public string DepthToolTipCnString =>
-            $"时间:{recDate}\r\n深度:{depth:n2}m";
+            string.Format(CnCulture, "时间:{0}\r\n深度:{1:n2}m",
+                recDate, depth);
 
         /// <summary>
         /// 曲线深度辅助格式化字符串
         /// </summary>
         public string DepthToolTipEnString =>
-            $"Time:{recDate}\r\nDepth:{depth:n2}m";
+            string.Format(EnCulture, "Time:{0}\r\nDepth:{1:n2}m",
+                recDate, depth);
 
         /// <summary>
         /// 曲线深度辅助格式化字符串
         /// </summary>
         public string DepthToolTipEsString =>
-            $"Tiempo:{recDate}\r\nProfundidad:{depth:n2}m";
+            string.Format(EsCulture, "Tiempo:{0}\r\nProfundidad:{1:n2}m",
+                recDate, depth);
 
         /// <summary>
         /// 曲线深度辅助格式化字符串
         /// </summary>
         public string DepthToolTipFrString =>
-            $"Temps:{recDate}\r\nProfondeur:{depth:n2}m";
+            string.Format(FrCulture, "Temps:{0}\r\nProfondeur:{1:n2}m",
+                recDate, depth);
 
         /// <summary>
         /// 曲线电流辅助格式化字符串
         /// </summary>
         public string AmpereToolTipCnString =>
-            $"时间:{recDate}\r\n电流:{current:n0}A";
+            string.Format(CnCulture, "时间:{0}\r\n电流:{1:n0}A",
+                recDate, current);
 
         /// <summary>
         /// 曲线电流辅助格式化字符串
         /// </summary>
         public string AmpereToolTipEnString =>
-            $"Time:{recDate}\r\nCurrent:{current:n0}A";
+            string.Format(EnCulture, "Time:{0}\r\nCurrent:{1:n0}A",
+                recDate, current);
 
         /// <summary>
         /// 曲线电流辅助格式化字符串
         /// </summary>
         public string AmpereToolTipEsString =>
-            $"Tiempo:{recDate}\r\nCorriente eléctrica:{current:n0}A";
+            string.Format(EsCulture, "Tiempo:{0}\r\nCorriente eléctrica:{1:n0}A",
+                recDate, current);
 
         /// <summary>
         /// 曲线电流辅助格式化字符串
         /// </summary>
         public string AmpereToolTipFrString =>
-            $"Temps:{recDate}\r\nAmpères:{current:n0}A";
+            string.Format(FrCulture, "Temps:{0}\r\nAmpères:{1:n0}A",
+                recDate, current);
 
         /// <summary>
         /// 曲线深度电流辅助格式化字符串
         /// </summary>
         public string DepthAmpereToolTipCnString =>
-            $"时间:{recDate}\r\n深度:{depth:n2}m\r\n电流:{current:n0}A";
+            string.Format(CnCulture, "时间:{0}\r\n深度:{1:n2}m\r\n电流:{2:n0}A",
+                recDate, depth, current);
 
         /// <summary>
         /// 曲线深度电流辅助格式化字符串
         /// </summary>
         public string DepthAmpereToolTipEnString =>
-            $"Time:{recDate}\r\nDepth:{depth:n2}m\r\nCurrent:{current:n0}A";
+            string.Format(EnCulture, "Time:{0}\r\nDepth:{1:n2}m\r\nCurrent:{2:n0}A",
+                recDate, depth, current);
 
         /// <summary>
         /// 曲线深度电流辅助格式化字符串
         /// </summary>
         public string DepthAmpereToolTipEsString =>
-            $"Tiempo:{recDate}\r\nProfundidad:{depth:n2}m\r\nCorriente eléctrica:{current:n0}A";
+            string.Format(EsCulture, "Tiempo:{0}\r\nProfundidad:{1:n2}m\r\nCorriente eléctrica:{2:n0}A",
+                recDate, depth, current);
 
         /// <summary>
         /// 曲线深度电流辅助格式化字符串
         /// </summary>
         public string DepthAmpereToolTipFrString =>
-            $"Temps:{recDate}\r\nProfondeur:{depth:n2}m\r\nAmpères:{current:n0}A";
+            string.Format(FrCulture, "Temps:{0}\r\nProfondeur:{1:n2}m\r\nAmpères:{2:n0}A",
+                recDate, depth, current);
 
         /// <summary>
         /// 曲线填料曲线辅助格式化字符串
         /// </summary>
         public string FillingsToolTipCnString =>
-            $"时间:{recDate}\r\n填料量:{sandFlow:n2}m³";
+            string.Format(CnCulture, "时间:{0}\r\n填料量:{1:n2}m³",
+                recDate, sandFlow);
 
         /// <summary>
         /// 曲线填料曲线辅助格式化字符串
         /// </summary>
         public string FillingsToolTipEnString =>
-            $"Time:{recDate}\r\nFillings:{sandFlow:n2}m³";
+            string.Format(EnCulture, "Time:{0}\r\nFillings:{1:n2}m³",
+                recDate, sandFlow);
 
         /// <summary>
         /// 曲线填料曲线辅助格式化字符串
         /// </summary>
         public string FillingsToolTipEsString =>
-            $"Tiempo:{recDate}\r\nCantidad de relleno:{sandFlow:n2}m³";
+            string.Format(EsCulture, "Tiempo:{0}\r\nCantidad de relleno:{1:n2}m³",
+                recDate, sandFlow);
 
         /// <summary>
         /// 曲线填料曲线辅助格式化字符串
         /// </summary>
         public string FillingsToolTipFrString =>
-            $"Temps:{recDate}\r\nVolume de remplissage:{sandFlow:n2}m³";
+            string.Format(FrCulture, "Temps:{0}\r\nVolume de remplissage:{1:n2}m³",
+                recDate, sandFlow);
 
         /// <summary>
         /// 曲线拉力辅助格式化字符串
         /// </summary>
         public string TensionToolTipCnString =>
-            $"时间:{recDate}\r\n拉力:{MainForce:n1}t";
+            string.Format(CnCulture, "时间:{0}\r\n拉力:{1:n1}t",
+                recDate, MainForce);
 
         /// <summary>
         /// 曲线拉力辅助格式化字符串
         /// </summary>
         public string TensionToolTipEnString =>
-            $"Time:{recDate}\r\nTension:{MainForce:n1}";
+            string.Format(EnCulture, "Time:{0}\r\nTension:{1:n1}",
+                recDate, MainForce);
 
         /// <summary>
         /// 曲线拉力辅助格式化字符串
         /// </summary>
         public string TensionToolTipEsString =>
-            $"Tiempo:{recDate}\r\nTensión:{MainForce:n1}";
+            string.Format(EsCulture, "Tiempo:{0}\r\nTensión:{1:n1}",
+                recDate, MainForce);
 
         /// <summary>
         /// 曲线拉力辅助格式化字符串
         /// </summary>
         public string TensionToolTipFrString =>
-            $"Temps:{recDate}\r\nTension:{MainForce:n1}";
+            string.Format(FrCulture, "Temps:{0}\r\nTension:{1:n1}",
+                recDate, MainForce);
 
         /// <summary>
         /// 曲线功率辅助格式化字符串
         /// </summary>
         public string PowerToolTipCnString =>
-            $"时间:{recDate}\r\n功率:{power:n1}kw\r\n能耗:{energy:n1}kw.h";
+            string.Format(CnCulture, "时间:{0}\r\n功率:{1:n1}kw\r\n能耗:{2:n1}kw.h",
+                recDate, power, energy);
 
         /// <summary>
         /// 曲线功率辅助格式化字符串
         /// </summary>
         public string PowerToolTipEnString =>
-            $"Time:{recDate}\r\nPower:{power:n1}kw\r\nEnergy Consumption:{energy:n1}kw.h";
+            string.Format(EnCulture, "Time:{0}\r\nPower:{1:n1}kw\r\nEnergy Consumption:{2:n1}kw.h",
+                recDate, power, energy);
 
         /// <summary>
         /// 曲线功率辅助格式化字符串
         /// </summary>
         public string PowerToolTipEsString =>
-            $"Tiempo:{recDate}\r\nPotencia:{power:n1}kw\r\nConsumo de energía:{energy:n1}kw.h";
+            string.Format(EsCulture, "Tiempo:{0}\r\nPotencia:{1:n1}kw\r\nConsumo de energía:{2:n1}kw.h",
+                recDate, power, energy);
 
         /// <summary>
         /// 曲线功率辅助格式化字符串
         /// </summary>
         public string PowerToolTipFrString =>
-            $"Temps:{recDate}\r\nPuissance:{power:n1}kw\r\nConsommation d'énergie:{energy:n1}kw.h";
+            string.Format(FrCulture, "Temps:{0}\r\nPuissance:{1:n1}kw\r\nConsommation d'énergie:{2:n1}kw.h",
+                recDate, power, energy);
 
         /// <summary>
         /// 曲线水流量辅助格式化字符串
         /// </summary>
         public string WaterFlowToolTipCnString =>
-            $"时间:{recDate}\r\n水流量:{Wflow:n1}m³/h\r\n水耗{WflowTotal:n1}m³";
+            string.Format(CnCulture, "时间:{0}\r\n水流量:{1:n1}m³/h\r\n水耗{2:n1}m³",
+                recDate, Wflow, WflowTotal);
 
         /// <summary>
         /// 曲线水流量辅助格式化字符串
         /// </summary>
         public string WaterFlowToolTipEnString =>
-            $"Time:{recDate}\r\nWater Flow Rate:{Wflow:n1}m³/h\r\nWater Consumption{WflowTotal:n1}m³";
+            string.Format(EnCulture, "Time:{0}\r\nWater Flow Rate:{1:n1}m³/h\r\nWater Consumption{2:n1}m³",
+                recDate, Wflow, WflowTotal);
 
         /// <summary>
         /// 曲线水流量辅助格式化字符串
         /// </summary>
         public string WaterFlowToolTipEsString =>
-            $"Tiempo:{recDate}\r\nCantidad de flujo de agua:{Wflow:n1}m³/h\r\nConsumo de agua{WflowTotal:n1}m³";
+            string.Format(EsCulture, "Tiempo:{0}\r\nCantidad de flujo de agua:{1:n1}m³/h\r\nConsumo de agua{2:n1}m³",
+                recDate, Wflow, WflowTotal);
 
         /// <summary>
         /// 曲线水流量辅助格式化字符串
         /// </summary>
         public string WaterFlowToolTipFrString =>
-            $"Temps:{recDate}\r\nDébit d'eau:{Wflow:n1}m³/h\r\nConsommation d'eau{WflowTotal:n1}m³";
+            string.Format(FrCulture, "Temps:{0}\r\nDébit d'eau:{1:n1}m³/h\r\nConsommation d'eau{2:n1}m³",
+                recDate, Wflow, WflowTotal);
 
         /// <summary>
         /// 曲线水压力辅助格式化字符串
         /// </summary>
         public string WaterPressureToolTipCnString =>
-            $"时间:{recDate}\r\n水压:{WPressure:n1}bar";
+            string.Format(CnCulture, "时间:{0}\r\n水压:{1:n1}bar",
+                recDate, WPressure);
 
         /// <summary>
         /// 曲线水压力辅助格式化字符串
         /// </summary>
         public string WaterPressureToolTipEnString =>
-            $"Time:{recDate}\r\nWater Pressure:{WPressure:n1}bar";
+            string.Format(EnCulture, "Time:{0}\r\nWater Pressure:{1:n1}bar",
+                recDate, WPressure);
 
         /// <summary>
         /// 曲线水压力辅助格式化字符串
         /// </summary>
         public string WaterPressureToolTipEsString =>
-            $"Tiempo:{recDate}\r\nPresión del agua:{WPressure:n1}bar";
+            string.Format(EsCulture, "Tiempo:{0}\r\nPresión del agua:{1:n1}bar",
+                recDate, WPressure);
 
         /// <summary>
         /// 曲线水压力辅助格式化字符串
         /// </summary>
         public string WaterPressureToolTipFrString =>
-            $"Temps:{recDate}\r\nPression de l'eau:{WPressure:n1}bar";
+            string.Format(FrCulture, "Temps:{0}\r\nPression de l'eau:{1:n1}bar",
+                recDate, WPressure);
 
         /// <summary>
         /// 曲线气流量辅助格式化字符串
         /// </summary>
         public string AirFlowToolTipCnString =>
-            $"时间:{recDate}\r\n气流量:{Aflow:n1}m³/h\r\n气耗:{AflowTotal:n1}m³";
+            string.Format(CnCulture, "时间:{0}\r\n气流量:{1:n1}m³/h\r\n气耗:{2:n1}m³",
+                recDate, Aflow, AflowTotal);
 
         /// <summary>
         /// 曲线气流量辅助格式化字符串
         /// </summary>
         public string AirFlowToolTipEnString =>
-            $"Time:{recDate}\r\nAir Flow Rate:{Aflow:n1}m³/h\r\nAir Consumption:{AflowTotal:n1}m³";
+            string.Format(EnCulture, "Time:{0}\r\nAir Flow Rate:{1:n1}m³/h\r\nAir Consumption:{2:n1}m³",
+                recDate, Aflow, AflowTotal);
 
         /// <summary>
         /// 曲线气流量辅助格式化字符串
         /// </summary>
         public string AirFlowToolTipEsString =>
-            $"Tiempo:{recDate}\r\nCantidad de flujo de gas:{Aflow:n1}m³/h\r\nConsumo de gas:{AflowTotal:n1}m³";
+            string.Format(EsCulture, "Tiempo:{0}\r\nCantidad de flujo de gas:{1:n1}m³/h\r\nConsumo de gas:{2:n1}m³",
+                recDate, Aflow, AflowTotal);
 
         /// <summary>
         /// 曲线气流量辅助格式化字符串
         /// </summary>
         public string AirFlowToolTipFrString =>
-            $"Temps:{recDate}\r\nDébit d'air:{Aflow:n1}m³/h\r\nConsommation de gaz:{AflowTotal:n1}m³";
+            string.Format(FrCulture, "Temps:{0}\r\nDébit d'air:{1:n1}m³/h\r\nConsommation de gaz:{2:n1}m³",
+                recDate, Aflow, AflowTotal);
 
         /// <summary>
         /// 曲线速度辅助格式化字符串
         /// </summary>
         public string VibroSpeedToolTipCnString =>
-            $"时间:{recDate}\r\n速度:{VibroSpeed:n1}m/Min";
+            string.Format(CnCulture, "时间:{0}\r\n速度:{1:n1}m/Min",
+                recDate, VibroSpeed);
 
         /// <summary>
         /// 曲线速度辅助格式化字符串
         /// </summary>
         public string VibroSpeedToolTipEnString =>
-            $"Time:{recDate}\r\nSpeed:{VibroSpeed:n1}m/Min";
+            string.Format(EnCulture, "Time:{0}\r\nSpeed:{1:n1}m/Min",
+                recDate, VibroSpeed);
 
         /// <summary>
         /// 曲线速度辅助格式化字符串
         /// </summary>
         public string VibroSpeedToolTipEsString =>
-            $"Tiempo:{recDate}\r\nVelocidad del:{VibroSpeed:n1}m/Min";
+            string.Format(EsCulture, "Tiempo:{0}\r\nVelocidad del:{1:n1}m/Min",
+                recDate, VibroSpeed);
 
         /// <summary>
         /// 曲线速度辅助格式化字符串
         /// </summary>
         public string VibroSpeedToolTipFrString =>
-            $"Temps:{recDate}\r\nVitesse:{VibroSpeed:n1}m/Min";
+            string.Format(FrCulture, "Temps:{0}\r\nVitesse:{1:n1}m/Min",
+                recDate, VibroSpeed);
     }
 }
